The schema rework for an existing database reads as seventeen near-identical `Execute(db, "...")` lines spread over two methods. The actual migration, which statements run and in what order, is buried in that repetition. Adding or reordering a step means copying another call line.

I'd like the drop and add steps to read as plain ordered lists of SQL statements, run by one shared routine. Behaviour must not change:

- the same statements run, in the same order;
- each one is still sent separately;
- each failure is still ignored;
- `GetDBInstance` keeps the same signature and results.

Today `CorrectDb` calls `DropTables` and then `AddTables`. Each of those is just a run of `Execute(db, "...")` calls, four in the first and thirteen in the second. `Execute` wraps `db.ExecuteCommand` in a try with an empty catch, so each statement succeeds or fails on its own.

The only thing that differs between those seventeen lines is the string. The methods exist only to give the two groups a name. The ordering rules that matter live in comments that sit next to the calls:

- a table is created before its primary key;
- referenced tables exist before the foreign keys that point at them.

That is exactly the kind of thing that reads better as data than as code.

My plan is to move the statements into two private static readonly string arrays at the top of the class: `DropStatements` and `AddStatements`. Both keep their existing text character for character, including the odd spacing in things like `DROP TABLE[CurrentVersion];` and `ALTER TABLE[Requests] ADD[IdObjDef] int NULL;`. I won't tidy those strings. The database accepts them as they are, and the point is to change structure, not SQL.

`CorrectDb` then calls a small `ExecuteAll(db, commands)` on the drop list and then on the add list. `ExecuteAll` just loops and hands each string to the existing `Execute`. With that, `DropTables` and `AddTables` go away. They are private, so nothing outside the class can depend on them.

I considered two other shapes that the code itself suggests:

- Give `Execute` a `params string[]` parameter and keep `DropTables` and `AddTables`, each as a single call with a long argument list. That still leaves two methods whose whole body is one call.
- Inline everything into `CorrectDb` as one list. That loses the clear split between the drop step and the add step, which the header comment and the comment in `GetDBInstance` both talk about.

Two named arrays keep that split visible, put the ordering comments right above the statements they describe, and keep `Execute` as the single place where failures are swallowed.

Order is the main thing to preserve. Array initializers keep their written order, and `foreach` over an array visits elements in index order. So for an existing database with the old schema, the sequence sent to `ExecuteCommand` stays the same:

- first `DROP TABLE [RequestRegionTypeDictionare];`, the two other drops, and the `InnerVersion` column drop;
- then the `DocumentType` create and its key, the `ObjectDefinition` create and its key, the four `Requests` alterations, and the five `UserDocuments` statements.

That is seventeen commands, now as well as before.

Now take a database that already has the new schema. Before and after, all four drops fail because the tables and column are gone, every CREATE fails, and each dependent ALTER fails. Each exception is caught inside `Execute`, the loop moves on to the next string, and `GetDBInstance` returns the `Main` instance as it does today. A new database never reaches `CorrectDb`, so `CreateDatabase` is still the only thing run for it.

The arrays are static readonly and private, and nothing writes to them, so sharing them between calls is harmless. The strings are compile-time literals, so static initialisation cannot fail. Since `Execute` stays, any future one-off statement can still be sent directly. Across the whole migration, the only addition is one loop.

Some comments need to follow the code:

- The header says each statement is sent separately through `Execute`. That is still true, but it should now say that both steps are ordered lists of statements.
- The comment that sat in `DropTables` about each statement running on its own moves to `CorrectDb`, because that is where both lists now run.
- The comment in `AddTables` about creation order moves above `AddStatements`.
- The comment in `GetDBInstance` about drop and add steps stays accurate as it is.

A test should pin down the one property this refactor must keep. With a `Main` whose `DatabaseExists` reports true and whose `ExecuteCommand` records its argument and throws on chosen statements, `GetDBInstance` should record the same seventeen strings in the same order whether or not some of them throw. The caller that builds its store through `CreateDBGuard.GetDBInstance(connectionString)` should see no difference at all.

@@ -2,9 +2,9 @@
  * Returns a database wrapper for the given path. It creates a new database when none exists, and
  * otherwise reworks the schema of the existing one. The rework first drops the old tables and
  * column. It then adds the document type, object definition and user document tables, and the
- * links from Requests to them. Each statement is sent separately through Execute, and every
- * failure is swallowed, so the rework can run again on a database that already has the new schema;
- * the failing steps are just skipped.
+ * links from Requests to them. Both steps are kept as ordered lists of statements, and each
+ * statement is sent separately through Execute. Every failure is swallowed, so the rework can
+ * run again on a database that already has the new schema; the failing steps are just skipped.
  */
 using System;
 
@@ -12,6 +12,39 @@
 {
   public static class CreateDBGuard
   {
+    // Statements that remove the old tables and column from an existing database.
+    private static readonly string[] DropStatements =
+    {
+      "DROP TABLE [RequestRegionTypeDictionare];",
+      "DROP TABLE [RequestTypeDictionary];",
+      "DROP TABLE[CurrentVersion];",
+      "ALTER TABLE[Requests] DROP COLUMN[InnerVersion];"
+    };
+
+    // Statements that add the new tables and the links to them. Each table is created before its
+    // primary key, and the referenced tables exist before the foreign keys on Requests and
+    // UserDocuments that point to them. If a CREATE fails, the later ALTERs on that table also
+    // fail and are skipped silently.
+    private static readonly string[] AddStatements =
+    {
+      "CREATE TABLE [DocumentType] ( [IdDocType] int IDENTITY(1, 1) NOT NULL, [DocType] nvarchar(100) NOT NULL);",
+      "ALTER TABLE [DocumentType] ADD CONSTRAINT [PK_DocumentType] PRIMARY KEY ([IdDocType]);",
+
+      "CREATE TABLE[ObjectDefinition] ([IdObjDef] int IDENTITY (1, 1) NOT NULL, [ObjDef] nvarchar(50) NOT NULL);",
+      "ALTER TABLE[ObjectDefinition] ADD CONSTRAINT[PK_ObjectDefinition] PRIMARY KEY ([IdObjDef]);",
+
+      "ALTER TABLE [Requests] ADD [IdDocType] int NULL ;",
+      "ALTER TABLE [Requests] ADD CONSTRAINT [FK_DOD_TYPE_2_REQ] FOREIGN KEY ([IdDocType]) REFERENCES [DocumentType]([IdDocType]) ON DELETE SET NULL ON UPDATE CASCADE;",
+      "ALTER TABLE[Requests] ADD[IdObjDef] int NULL;",
+      "ALTER TABLE[Requests] ADD CONSTRAINT[FK_OBJ_DEF_2_REQUEST] FOREIGN KEY ([IdObjDef]) REFERENCES[ObjectDefinition]([IdObjDef]) ON DELETE SET NULL ON UPDATE CASCADE;",
+
+      "CREATE TABLE[UserDocuments] (  [IdUserDoc] int IDENTITY (1, 1) NOT NULL, [DocPath] nvarchar(300) NOT NULL, [IdDocType] int NULL, [IdObjDef] int NULL);",
+      "ALTER TABLE[UserDocuments] ADD CONSTRAINT[PK_UserDocuments] PRIMARY KEY ([IdUserDoc]);",
+      "ALTER TABLE[UserDocuments] ADD CONSTRAINT[FK_DOD_TYPE_2_DOCS] FOREIGN KEY ([IdDocType]) REFERENCES[DocumentType]([IdDocType]) ON DELETE NO ACTION ON UPDATE CASCADE;",
+      "ALTER TABLE[UserDocuments] ADD CONSTRAINT[FK_OBJ_DEF_2_DOCS] FOREIGN KEY ([IdObjDef]) REFERENCES[ObjectDefinition]([IdObjDef]) ON DELETE NO ACTION ON UPDATE CASCADE;",
+      "ALTER TABLE[UserDocuments] ADD[DocDate] datetime NULL;"
+    };
+
     public static Main GetDBInstance(string dbPath)
     {
       var result = new Main(dbPath);
@@ -31,41 +64,19 @@
 
     private static void CorrectDb(Main db)
     {
-      DropTables(db);
-      AddTables(db);
+      // The drop steps run before the add steps. Each statement runs on its own and its error is
+      // ignored, so a step that is already done (a table already dropped or added) does not stop
+      // the steps after it.
+      ExecuteAll(db, DropStatements);
+      ExecuteAll(db, AddStatements);
     }
 
-    private static void DropTables(Main db)
+    private static void ExecuteAll(Main db, string[] commands)
     {
-      // Each statement runs on its own and its error is ignored, so a step that is already done
-      // (a table already dropped or added) does not stop the steps after it.
-      Execute(db, "DROP TABLE [RequestRegionTypeDictionare];");
-      Execute(db, "DROP TABLE [RequestTypeDictionary];");
-      Execute(db, "DROP TABLE[CurrentVersion];");
-      Execute(db, "ALTER TABLE[Requests] DROP COLUMN[InnerVersion];");
-    }
-
-    private static void AddTables(Main db)
-    {
-      // Each table is created before its primary key, and the referenced tables exist before the
-      // foreign keys on Requests and UserDocuments that point to them. If a CREATE fails, the
-      // later ALTERs on that table also fail and are skipped silently.
-      Execute(db, "CREATE TABLE [DocumentType] ( [IdDocType] int IDENTITY(1, 1) NOT NULL, [DocType] nvarchar(100) NOT NULL);");
-      Execute(db, "ALTER TABLE [DocumentType] ADD CONSTRAINT [PK_DocumentType] PRIMARY KEY ([IdDocType]);");
-
-      Execute(db, "CREATE TABLE[ObjectDefinition] ([IdObjDef] int IDENTITY (1, 1) NOT NULL, [ObjDef] nvarchar(50) NOT NULL);");
-      Execute(db, "ALTER TABLE[ObjectDefinition] ADD CONSTRAINT[PK_ObjectDefinition] PRIMARY KEY ([IdObjDef]);");
-
-      Execute(db, "ALTER TABLE [Requests] ADD [IdDocType] int NULL ;");
-      Execute(db, "ALTER TABLE [Requests] ADD CONSTRAINT [FK_DOD_TYPE_2_REQ] FOREIGN KEY ([IdDocType]) REFERENCES [DocumentType]([IdDocType]) ON DELETE SET NULL ON UPDATE CASCADE;");
-      Execute(db, "ALTER TABLE[Requests] ADD[IdObjDef] int NULL;");
-      Execute(db, "ALTER TABLE[Requests] ADD CONSTRAINT[FK_OBJ_DEF_2_REQUEST] FOREIGN KEY ([IdObjDef]) REFERENCES[ObjectDefinition]([IdObjDef]) ON DELETE SET NULL ON UPDATE CASCADE;");
-
-      Execute(db, "CREATE TABLE[UserDocuments] (  [IdUserDoc] int IDENTITY (1, 1) NOT NULL, [DocPath] nvarchar(300) NOT NULL, [IdDocType] int NULL, [IdObjDef] int NULL);");
-      Execute(db, "ALTER TABLE[UserDocuments] ADD CONSTRAINT[PK_UserDocuments] PRIMARY KEY ([IdUserDoc]);");
-      Execute(db, "ALTER TABLE[UserDocuments] ADD CONSTRAINT[FK_DOD_TYPE_2_DOCS] FOREIGN KEY ([IdDocType]) REFERENCES[DocumentType]([IdDocType]) ON DELETE NO ACTION ON UPDATE CASCADE;");
-      Execute(db, "ALTER TABLE[UserDocuments] ADD CONSTRAINT[FK_OBJ_DEF_2_DOCS] FOREIGN KEY ([IdObjDef]) REFERENCES[ObjectDefinition]([IdObjDef]) ON DELETE NO ACTION ON UPDATE CASCADE;");
-      Execute(db, "ALTER TABLE[UserDocuments] ADD[DocDate] datetime NULL;");
+      foreach (var command in commands)
+      {
+        Execute(db, command);
+      }
     }
 
     private static void Execute(Main db, string command)
